The customs documents of an AVC response spread their pedimentos over five separately typed lists (normal, parte 2, copia simple, remesa de previo consolidado and aviso electrónico), and the transit arrival carries a second set of the same lists. Nothing answers the basic question of which pedimentos the AVC covers and with which documents. We want to ask the customs documents for each pedimento once, identified by autorizacion and numero_pedimento, with its documents, their kind, and whether they come from the transit arrival. Missing sections must simply contribute nothing. The shape of the serialized response must not change.

The data classes mirror the response faithfully, but they stop there. `AvisoElectronico`, `CopiaSimple`, `Normal`, `Parte2` and `RemesaPrevioConsolidado` are five unrelated types, although each one exposes an `rfc` and keeps its own `_autorizacion`. `Pedimentos` holds one list per type. A caller that wants to know what an AVC covers has to write five nearly identical loops, because no common type lets one loop serve them all.

The transit arrival doubles that work, because it carries a `Pedimentos` object of its own next to the one held directly by `DocumentosAduanales`. That makes ten lists in total, and forgetting one of them gives a wrong answer without any error. The knowledge of where pedimentos can appear belongs next to these classes, not in each consumer.

The first thing I need is a common view of the five types. I introduce the interface `IDocumentoPedimento` with `autorizacion`, `numero_pedimento` and `rfc`, all of them read-only. The existing public properties satisfy it as they stand, so the only new member in each class is `ObtenerTipo`, which returns a value of the enum `TipoDocumentoPedimento`. A consumer can then switch on the kind, and cast to the concrete class only when it needs a field that the other kinds do not share.

The obvious alternative is a base class that takes over the repeated properties. It would save lines, but serializers commonly write inherited members before the members of the derived class, so `rfc` could move ahead of fields such as `consecutivo` in the output. The names of these properties follow the wire format, and with an order-sensitive serializer such a move can matter. An interface leaves every property where it is declared today.

For the same reason, everything I add to the existing classes is a method and not a property. Public properties are what a serializer usually picks up, so a computed property on `Pedimentos` or `DocumentosAduanales` would probably appear in the output as an extra element. A property whose type is a list of an interface is also something the XML serializer refuses to handle. Methods avoid both problems without any ignore attributes.

I also consider letting `Pedimentos` implement `IEnumerable<IDocumentoPedimento>`, which would read nicely in a `foreach`. That is a trap, because JSON and XML serializers tend to treat an enumerable class as a collection and would stop reading its named lists. A plain method, `ObtenerDocumentos`, gives the same convenience and leaves the class an ordinary object.

`ObtenerDocumentos` returns the contents of the five lists in a fixed order: normal, parte 2, copia simple, remesa and aviso electrónico. Each list passes through the private helper `AgregarDocumentos`, which accepts an `IEnumerable<IDocumentoPedimento>`. A `List<Normal>` converts to that type directly, because `IEnumerable<T>` is covariant for reference types, so no copying or casting is needed. The list properties have no initial value, which means that a section absent from the response most likely stays null. The helper therefore returns early for a null list and skips null entries.

Flattening alone does not fully answer the question, because one pedimento can be backed by several documents. `DocumentosAduanales` therefore gets `ObtenerPedimentosDeclarados`, which returns one `PedimentoDeclarado` per pedimento. Each result carries the two identifying values and two lists, `documentos` and `documentos_transito`. I keep the two lists apart because merging them would lose the information that a document came in through the transit arrival, and the caller could not recover it from the document itself.

The key is the pair of `autorizacion` and `numero_pedimento`, not the number alone. The two values travel together in every document type, which suggests that the number is probably not unique without the autorizacion. I leave `rfc` out of the key. If two documents of the same pedimento disagree on it, the caller still sees both values in the grouped documents, whereas including it would split one pedimento into two results.

Take an AVC whose `normal` list has one entry with autorizacion "3210" and number "4001234", and whose `parte_2` list has two entries for the same pair with `consecutivo` 1 and 2. Its transit arrival has one copia simple for "3210" and "4005678". Today a caller finds these in three differently typed lists and has to match them itself. With the new method it gets two results. The first has three items in `documentos` and none in `documentos_transito`, and the second has none in `documentos` and one in `documentos_transito`.

As a second example, take two normal entries that both have number "4001234", one with autorizacion "3210" and the other with "1645". `Corresponde` compares both values, so these stay two results with one document each. If the same pair appears both directly and under the transit arrival, there is a single result with one document in each of its lists.

The comparison is the ordinary string equality of C#, so it is exact and does not trim or pad anything. I do not want to guess at normalisation here, since silently joining "0123" with "123" could hide a real discrepancy in the response. Documents in which both values are null end up together in one result with null identifiers. That is preferable to dropping them, because an incomplete document is still part of what the AVC declares.

Results come out in order of first appearance, direct documents before transit ones, which keeps the output predictable. Looking up the matching result with `List.Find` is linear, so the whole operation is quadratic in the worst case. An AVC probably carries few pedimentos, so I prefer this to a dictionary with a composite key. Every call builds new lists, so adding to a returned list does not touch the response object, although the documents inside are the same instances. Elsewhere in the program the AVC response exposes a `List<Peticione>`, and nothing about that class is involved here.

Tests should pin down the grouping from the first example, including the split between the two lists, and the separation of equal numbers under different autorizaciones. They should also cover an empty `DocumentosAduanales`, which must give an empty list, and a `Pedimentos` with only one list filled. A check that each of the five classes reports its own `TipoDocumentoPedimento` guards against a copy mistake. Finally, serializing a filled `DocumentosAduanales` with the serializer the program uses should yield the same text as before, since that is the promise the choice of methods is meant to keep.

@@ -65,7 +65,7 @@
         public Pedimentos pedimentos { get => _pedimentos; set => _pedimentos = value; }
     }
 
-    public class AvisoElectronico
+    public class AvisoElectronico : IDocumentoPedimento
     {
         private string _autorizacion;
         private string _numero_pedimento;
@@ -101,6 +101,10 @@
         /// Obtiene o establece el valor de Rfc.
         /// </summary>
         public string rfc { get => _rfc; set => _rfc = value; }
+        /// <summary>
+        /// Indica que el documento es un aviso electronico.
+        /// </summary>
+        public TipoDocumentoPedimento ObtenerTipo() => TipoDocumentoPedimento.AvisoElectronico;
     }
 
     public class Candado
@@ -155,7 +159,7 @@
         public string contenedor_caja { get => _contenedor_caja; set => _contenedor_caja = value; }
     }
 
-    public class CopiaSimple
+    public class CopiaSimple : IDocumentoPedimento
     {
         private string _autorizacion;
         private string _numero_pedimento;
@@ -182,6 +186,10 @@
         /// Obtiene o establece el valor de Rfc.
         /// </summary>
         public string rfc { get => _rfc; set => _rfc = value; }
+        /// <summary>
+        /// Indica que el documento es una copia simple.
+        /// </summary>
+        public TipoDocumentoPedimento ObtenerTipo() => TipoDocumentoPedimento.CopiaSimple;
     }
 
     public class CuadernoAta
@@ -240,9 +248,66 @@
         /// Obtiene o establece el valor de CuadernoAta.
         /// </summary>
         public CuadernoAta cuaderno_ata { get => _cuaderno_ata; set => _cuaderno_ata = value; }
-    }
-
-    public class Normal
+
+        /// <summary>
+        /// Obtiene cada pedimento del AVC una sola vez, con los documentos que lo amparan. <para/>
+        /// Incluye los pedimentos directos y los del arribo de transito, en orden de aparicion.
+        /// </summary>
+        public List<PedimentoDeclarado> ObtenerPedimentosDeclarados()
+        {
+            List<PedimentoDeclarado> declarados = new List<PedimentoDeclarado>();
+
+            if (_pedimentos != null)
+            {
+                foreach (IDocumentoPedimento documento in _pedimentos.ObtenerDocumentos())
+                {
+                    ObtenerDeclarado(declarados, documento).documentos.Add(documento);
+                }
+            }
+
+            if (_arribo_transito?.pedimentos != null)
+            {
+                foreach (IDocumentoPedimento documento in _arribo_transito.pedimentos.ObtenerDocumentos())
+                {
+                    ObtenerDeclarado(declarados, documento).documentos_transito.Add(documento);
+                }
+            }
+
+            return declarados;
+        }
+
+        /// <summary>
+        /// Busca el pedimento del documento y lo agrega a la lista si aun no existe.
+        /// </summary>
+        private static PedimentoDeclarado ObtenerDeclarado(List<PedimentoDeclarado> declarados, IDocumentoPedimento documento)
+        {
+            PedimentoDeclarado declarado = declarados.Find(d => d.Corresponde(documento));
+
+            if (declarado == null)
+            {
+                declarado = new PedimentoDeclarado(documento.autorizacion, documento.numero_pedimento);
+                declarados.Add(declarado);
+            }
+
+            return declarado;
+        }
+    }
+
+    /// <summary>
+    /// Datos comunes de los documentos que amparan un pedimento.
+    /// </summary>
+    public interface IDocumentoPedimento
+    {
+        string autorizacion { get; }
+        string numero_pedimento { get; }
+        string rfc { get; }
+        /// <summary>
+        /// Obtiene el tipo de documento. Es un metodo para no alterar la serializacion.
+        /// </summary>
+        TipoDocumentoPedimento ObtenerTipo();
+    }
+
+    public class Normal : IDocumentoPedimento
     {
         private string _autorizacion;
         private string _numero_pedimento;
@@ -263,6 +328,10 @@
         /// Obtiene o establece el valor de Rfc.
         /// </summary>
         public string rfc { get => _rfc; set => _rfc = value; }
+        /// <summary>
+        /// Indica que el documento es un pedimento normal.
+        /// </summary>
+        public TipoDocumentoPedimento ObtenerTipo() => TipoDocumentoPedimento.Normal;
     }
 
     public class OtrosDocumentos
@@ -276,7 +345,7 @@
         public string folio { get => _folio; set => _folio = value; }
     }
 
-    public class Parte2
+    public class Parte2 : IDocumentoPedimento
     {
         private string _autorizacion;
         private string _numero_pedimento;
@@ -303,6 +372,47 @@
         /// Obtiene o establece el valor de Rfc.
         /// </summary>
         public string rfc { get => _rfc; set => _rfc = value; }
+        /// <summary>
+        /// Indica que el documento es una parte 2.
+        /// </summary>
+        public TipoDocumentoPedimento ObtenerTipo() => TipoDocumentoPedimento.Parte2;
+    }
+
+    /// <summary>
+    /// Reune los documentos del AVC que amparan un mismo pedimento.
+    /// </summary>
+    public class PedimentoDeclarado
+    {
+        private readonly string _autorizacion;
+        private readonly string _numero_pedimento;
+        private readonly List<IDocumentoPedimento> _documentos = new List<IDocumentoPedimento>();
+        private readonly List<IDocumentoPedimento> _documentos_transito = new List<IDocumentoPedimento>();
+
+        public PedimentoDeclarado(string autorizacion, string numero_pedimento)
+        {
+            _autorizacion = autorizacion;
+            _numero_pedimento = numero_pedimento;
+        }
+
+        public string autorizacion { get => _autorizacion; }
+        public string numero_pedimento { get => _numero_pedimento; }
+        /// <summary>
+        /// Obtiene los documentos declarados directamente en el AVC.
+        /// </summary>
+        public List<IDocumentoPedimento> documentos { get => _documentos; }
+        /// <summary>
+        /// Obtiene los documentos declarados en el arribo de transito.
+        /// </summary>
+        public List<IDocumentoPedimento> documentos_transito { get => _documentos_transito; }
+
+        /// <summary>
+        /// Indica si el documento ampara este pedimento.
+        /// </summary>
+        public bool Corresponde(IDocumentoPedimento documento)
+        {
+            return documento.autorizacion == _autorizacion
+                && documento.numero_pedimento == _numero_pedimento;
+        }
     }
 
     public class Pedimentos
@@ -338,6 +448,39 @@
         /// Obtiene o establece el valor de AvisoElectronico.
         /// </summary>
         public List<AvisoElectronico> aviso_electronico { get => avisoElectronico; set => avisoElectronico = value; }
+
+        /// <summary>
+        /// Obtiene en una sola lista los documentos de todos los tipos. <para/>
+        /// Los tipos que no vienen en la respuesta se omiten.
+        /// </summary>
+        public List<IDocumentoPedimento> ObtenerDocumentos()
+        {
+            List<IDocumentoPedimento> documentos = new List<IDocumentoPedimento>();
+
+            AgregarDocumentos(documentos, _normal);
+            AgregarDocumentos(documentos, _parte_2);
+            AgregarDocumentos(documentos, _copia_simple);
+            AgregarDocumentos(documentos, remesaPrevioConsolidado);
+            AgregarDocumentos(documentos, avisoElectronico);
+
+            return documentos;
+        }
+
+        private static void AgregarDocumentos(List<IDocumentoPedimento> destino, IEnumerable<IDocumentoPedimento> origen)
+        {
+            if (origen == null)
+            {
+                return;
+            }
+
+            foreach (IDocumentoPedimento documento in origen)
+            {
+                if (documento != null)
+                {
+                    destino.Add(documento);
+                }
+            }
+        }
     }
 
     public class PedimentosAmericano
@@ -368,7 +511,7 @@
         public string peticion_json { get => _peticion_json; set => _peticion_json = value; }
     }
 
-    public class RemesaPrevioConsolidado
+    public class RemesaPrevioConsolidado : IDocumentoPedimento
     {
         private string _autorizacion;
         private string _numero_pedimento;
@@ -407,6 +550,22 @@
         /// Obtiene o establece el valor de Rfc.
         /// </summary>
         public string rfc { get => _rfc; set => _rfc = value; }
+        /// <summary>
+        /// Indica que el documento es una remesa de previo consolidado.
+        /// </summary>
+        public TipoDocumentoPedimento ObtenerTipo() => TipoDocumentoPedimento.RemesaPrevioConsolidado;
+    }
+
+    /// <summary>
+    /// Tipos de documento con los que se ampara un pedimento en el AVC.
+    /// </summary>
+    public enum TipoDocumentoPedimento
+    {
+        Normal,
+        Parte2,
+        CopiaSimple,
+        RemesaPrevioConsolidado,
+        AvisoElectronico
     }
 
 }
